When a quiz event arrives incomplete, the quiz view gives little sign of it. Without an activity id the quiz still opens and an answer goes out under an id the server never sent. Without any option it opens with nothing to answer. An unknown NPC model logs only "没找到", without saying which one.

A quiz that cannot be answered should be reported and ignored, leaving any quiz already open as it was. Other missing fields should be reported while the quiz still opens. Messages should say what is missing and, when known, for which activity.

The handler On任务答题 starts by calling GameUtils.TryReadDic for keys 1 to 4 and drops the result each time. That method does report success, because the option reads further down use it as a condition. So the information that a field is absent is already available and simply thrown away. Two of those gaps make the quiz useless, and the others make it harder to understand on screen.

Key 1 is the worst case, because its out parameter is the activityId field itself. A failed read still has to assign the field, so whatever TryReadDic hands back on failure, probably 0, replaces the id of the last good quiz. By the file's own summary, OnClickItem sends the stored activityId with the option's flag, so the next click reports an answer for an activity nobody asked about, and the client logs nothing here.

The second case is an event with no option at all. The present comment openly says that between zero and four buttons appear, and ItemList is cleared just before that. With zero options the old buttons disappear, none replace them, and the handler goes on to show the view. The player gets a question with no way to answer it, and if another quiz was open, that one loses its buttons too.

I want both checks to come before anything is changed. Checking the option count after filling ItemList would be shorter, but by then the activity id, name, icon and question of a running quiz are already overwritten and its buttons are gone. So the id goes into a local, newActivityId, and activityId is assigned only once the event has passed. A rejected event then returns with the field, the bound properties and the list as they were.

To know whether any option exists, I loop over keys 101 to 104 with the same TryReadDic call to string that the button code uses, and stop at the first success. I considered asking the parameter dictionary whether it contains the key, but a key that is present and unreadable would pass that test and then probably yield no button. Using the same read keeps the check and the button code in agreement. The price is reading up to four entries twice, which is nothing for an event like this, and the code that builds the buttons can stay as it stands.

Take an open quiz with activity 7, followed by an event that has keys 2, 3, 4, 101 and 102 but not key 1. Under the present lines activityId stops being 7 and becomes the failed read's value, probably 0, and the new question opens over the old one. Under the new lines the console gets an error, "任务答题: 缺少活动id(参数1), 已忽略本次答题", the method returns, and activityId is still 7, so the open quiz can be answered correctly.

Now take an event for activity 9 with keys 1 to 4 and no options. Today activityId becomes 9 and the list ends up empty. With the check in place the error reads "任务答题: 活动9没有任何选项(参数101到104), 已忽略本次答题" and nothing else happens. An event with only key 103 still passes, because one readable option is enough, and I do not require the options to be contiguous or to start at 101.

The name, the question and the model id are a different matter. A quiz without them is poor, but it has an id and at least one option, so the player can still respond, and refusing it might block progress on the server side. I therefore log a warning for each and let the quiz open as it does now. NpcName and Question keep receiving whatever the out parameter holds, so what is displayed in those cases does not change. Errors mark the events that are dropped and warnings mark the ones that are shown with a gap.

The model branch needs better words rather than different behaviour. "没找到" says neither what was sought nor for which quiz. I split it on hasModelId: if the key was readable, the message gives the activity and the model id that is not in the table; if it was not, it says parameter 2 is missing. For activity 7 and an unknown model 312 the text becomes "任务答题: 活动7的模型312不在模型表中, 沿用之前的NPC图标". If the key is missing and the fallback value happens to match a real model, that icon is used silently, as it would be today.

Leaving the previous icon in place is not ideal, since it may belong to another NPC, and the message now says so outright. I do not clear NpcSprite here, because I would first have to check how the bound image copes with an empty name. That is a display decision, separate from reporting the fault.

Several comments stop being true and have to move with the code. The summary on activityId claims it always holds the most recent event's value, the one on OnClickItem refers to the latest quiz event, and the note above the options allows for zero buttons. The file header and the handler's summary should also say that some events are ignored. The messages stay in Chinese like the existing one, and the name of each missing field comes with its parameter number so it can be compared with the server's payload.

A test should raise a complete event for activity 7, then one without key 1, and verify that a click still sends 7 and that the buttons are unchanged. The same sequence with an event lacking 101 to 104 should give the same outcome. It should also pin that an event with only key 104 opens with one button, and that missing keys 2, 3 or 4 each produce a warning while the view still opens. One thing still has to be checked: that the server never sends an optionless quiz on purpose as a plain notice, because such a message would no longer appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiple-choice quiz that arrives as a network sub-event while this component is
  * enabled. The event handler copies the NPC name, icon, question and up to four options into
- * bindable properties and a rebuilt ItemList, then shows the view. Each option's command leads to
+ * bindable properties and a rebuilt ItemList, then shows the view. An event without an activity id
+ * or without any option is logged and ignored instead. Each option's command leads to
  * OnClickItem, which sends the stored activityId with that option's flag and hides the view.
  * activityId is the only state shared between receiving a quiz and answering it.
  */
@@ -23,8 +24,8 @@
     public class 视图_答题界面:BaseViewModel<视图_答题界面>
     {
         /// <summary>
-        /// Written by each quiz event through TryReadDic's out parameter and read by every later
-        /// click, so it always holds the most recent event's value.
+        /// Written only by quiz events that pass the checks in On任务答题 and read by every later
+        /// click, so a rejected event never changes what the open quiz reports.
         /// </summary>
         private byte activityId;
         
@@ -90,17 +91,52 @@
         
         /// <summary>
         /// Keys 1 to 4 are the activity id, model id, NPC name and question. Options come from keys
-        /// 101 to 104.
+        /// 101 to 104. Without key 1 or without any option the quiz cannot be answered, so it is
+        /// logged and ignored. Any other gap is logged and the quiz still opens.
         /// </summary>
         private void On任务答题(EventData response)
         {
-            GameUtils.TryReadDic(response.Parameters, 1, out activityId);
-            GameUtils.TryReadDic(response.Parameters, 2, out short modelId);
-            GameUtils.TryReadDic(response.Parameters, 3, out string npcName);
-            GameUtils.TryReadDic(response.Parameters, 4, out string question);
-            
-            // Assigned without checking TryReadDic's result, so a missing name key leaves whatever
-            // value the out parameter received.
+            // The checks come before any field, property or button changes, so a rejected event
+            // leaves a quiz that is already open as it was.
+            if (!GameUtils.TryReadDic(response.Parameters, 1, out byte newActivityId))
+            {
+                Debug.LogErrorFormat("任务答题: 缺少活动id(参数1), 已忽略本次答题");
+                return;
+            }
+
+            // Only looks for one readable option; the buttons are built further down.
+            var hasOption = false;
+            for (byte key = 101; key <= 104; key++)
+            {
+                if (GameUtils.TryReadDic(response.Parameters, key, out string _))
+                {
+                    hasOption = true;
+                    break;
+                }
+            }
+
+            if (!hasOption)
+            {
+                Debug.LogErrorFormat("任务答题: 活动{0}没有任何选项(参数101到104), 已忽略本次答题",
+                    newActivityId);
+                return;
+            }
+
+            activityId = newActivityId;
+
+            var hasModelId = GameUtils.TryReadDic(response.Parameters, 2, out short modelId);
+            if (!GameUtils.TryReadDic(response.Parameters, 3, out string npcName))
+            {
+                Debug.LogWarningFormat("任务答题: 活动{0}缺少NPC名字(参数3)", activityId);
+            }
+
+            if (!GameUtils.TryReadDic(response.Parameters, 4, out string question))
+            {
+                Debug.LogWarningFormat("任务答题: 活动{0}缺少题目(参数4)", activityId);
+            }
+
+            // A missing name or question is only logged; the property then gets whatever value the
+            // out parameter received.
             NpcName = npcName;
 
             // If the model is missing, only a log line is written and the previous NPC icon stays.
@@ -109,9 +145,15 @@
             {
                 NpcSprite = firstOrDefault.IconPrefab;
             }
+            else if (hasModelId)
+            {
+                Debug.LogWarningFormat("任务答题: 活动{0}的模型{1}不在模型表中, 沿用之前的NPC图标",
+                    activityId, modelId);
+            }
             else
             {
-                Debug.LogFormat("没找到");
+                Debug.LogWarningFormat("任务答题: 活动{0}缺少模型id(参数2), 沿用之前的NPC图标",
+                    activityId);
             }
             Question = question;
 
@@ -119,7 +161,8 @@
             // the new ones.
             ItemList.Clear();
             
-            // Each option key is optional, so between zero and four buttons appear, in key order.
+            // Each option key is optional, but at least one was found above, so between one and
+            // four buttons appear, in key order.
             // Each click command captures its own vm.
             if (GameUtils.TryReadDic(response.Parameters, 101, out string q101))
             {
@@ -167,8 +210,8 @@
         }
 
         /// <summary>
-        /// Sends once and hides. activityId comes from the latest quiz event, so a newer quiz would
-        /// change what an older button reports.
+        /// Sends once and hides. activityId comes from the latest accepted quiz event, so a newer
+        /// quiz would change what an older button reports, while a rejected one would not.
         /// </summary>
         private void OnClickItem(QuestionItemViewModel vm)
         {
